A drop-down column that has SelectedValue but no column Binding is only half supported. The cell's text is looked up through a list box that has no items, paths or selection. The editor opens just as bare, its text bound to the whole row object rather than to the code.

SelectedValue should be enough by itself: the cell and the editor should both resolve the code through the configured list, and the editor should select from that list. Columns that set a Binding, with or without SelectedValue, must behave as they do today, and a column with neither should still get an empty box.

The column has two ways to say where a cell's code lives: the Binding that every bound column carries, and its own SelectedValue. The code mostly treats SelectedValue as the stronger one. The display cell tests it first, and the drop-down's SelectedValueProperty prefers it whether or not the grid validates. So it looks as if SelectedValue alone should be a legitimate way to describe a column.

It isn't, because of one early exit. GetDropDown creates the box, sets its alignment, and then returns if Binding is null. Everything after that point is skipped, and the comment there says as much: no selection, paths, filter mode or items. The test asks whether a column Binding exists, but the question that matters is whether there is any binding for the code at all.

The display side suffers first. When SelectedValue is set, GenerateElement builds a text binding on SelectedValue.Path and passes GetDropDown(this) as the parameter of GridDropDownValueConverter. With no Binding, that parameter is the bare box. The converter probably looks the code up in the box's items, so it has nothing to find and cannot produce a description.

The editing side is worse. GenerateEditingElement sees SelectedValue and no Text, creates a new Binding, and fills in Path, Source and the converter only when Binding is not null. Otherwise the binding stays path-less and goes onto TextProperty as it is, which targets the row's data item itself. A Text binding does not help either. The step is then skipped on the assumption that GetDropDown has already bound Text, while GetDropDown has left before it reached that point.

Take a column with SelectedValue bound two-way to StatusCode, an ItemsSource of codes with descriptions, and no Binding, on a row whose StatusCode is "A". Today the cell's converter gets "A" together with an empty box. The editor's text is bound to the row object, so it most likely shows the type name or whatever ToString gives, and the selection is not connected to StatusCode at all. With the new code the box goes through the full set-up, its SelectedValueProperty is bound to StatusCode, and both the cell and the editor send "A" through the converter with a box that has the list behind it.

I considered having the column fill in Binding from SelectedValue when it is missing. It would be short, but Binding belongs to the base class and is public, so anything that reads it, such as sorting or read-only checks, could start acting differently. Quietly filling in a property the page author left empty is also hard to trace later. I prefer to keep both properties exactly as they were set and decide inside this class which one to use.

The decision is not the same everywhere, and that is the part to get right. For selection and for the display cell, SelectedValue wins and Binding is the fallback. For the editor's text the present code uses Binding.Path when there is a Binding, even though the step only runs when SelectedValue is set. If I used one precedence for all three, a column with both would show different editor text. So I want two small private properties, ValueBinding and TextSourceBinding, which hold the same pair in opposite order, each with a comment saying why.

A second example pins that down. With SelectedValue on StatusCode and Binding on StatusName, the editor today selects by StatusCode and takes its text from StatusName through the converter, while the cell displays StatusCode through the converter. Under the new code TextSourceBinding yields StatusName and ValueBinding yields StatusCode, so all three results are the same as before.

The two validation branches in GetDropDown each repeat the choice between SelectedValue and Binding. The one for ValidationModes.None also allocates a throwaway Binding before overwriting it. Once ValueBinding exists, both can read it. The cloning has to stay, because switching validation off on the author's own binding object would change it for everyone who holds it. The validating branch still hands over the given object itself.

GenerateElement has two near-copies of the same block, one per source. They differ only in where Path and Source come from and in the converter rule. SelectedValue always goes through GridDropDownValueConverter, while a plain Binding does so only if its converter is a DataGridValueConverter and otherwise keeps its own converter and parameter. I fold them into one path that asks CreateDisplayBinding for the text binding and keeps that rule. The present test also checks Binding for null, but that sits inside a branch where Binding is already known to be non-null, so dropping the check changes nothing. Reading the converter's type stays as direct as it is now.

The editor's text and the display text need the same kind of object: Path and Source copied, the drop-down converter, and a box as its parameter. One helper, CreateDescriptionBinding, can build it for both. It copies only those two settings, as the code does today, so Mode and the rest stay at their defaults, and any converter on SelectedValue itself is still left out of the text. The path-less binding disappears, since the text step only runs when SelectedValue is set and TextSourceBinding can therefore never be null there.

Some consequences deserve a mention. SelectedValue is bound with the mode its author gave it, so a SelectedValue-only column must ask for two-way if a choice is to reach the row. OwningGrid.ValidationMode is now read for such columns too, which should be fine because cells are generated for a column that is already in a grid. The box that serves the display converter is not placed in the cell, so an ItemsSource that relies on the cell's data context will probably not resolve there, but that is equally true for columns with a Binding.

A column with neither binding keeps its present result: an unbound text block and a box that returns early. I leave it that way on purpose. Configuring a list whose choice has nowhere to go would only look as if it worked. Whether the grid lets a user enter edit mode on a column without a Binding is decided outside this code and still has to be checked; the display text gains from this in any case.

Tests should build the column in a grid with SelectedValue only and check that the editing element has its items, a binding on SelectedValueProperty with the path StatusCode, and a Text binding with that same path and a GridDropDownValueConverter. The same column with a Text binding should end up with that binding on the box. Both validation settings need a case, including one that the author's SelectedValue object keeps its validation flags under None. The case with both bindings should assert StatusName for the editor's text and StatusCode for the selection and the cell, and a Binding-only column with a custom converter should keep that converter and its parameter.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A grid column that uses a drop-down list (AutoCompleteBox) for system codes.
+    /// The code is located by the column Binding, by SelectedValue, or by both.  SelectedValue is
+    /// enough by itself.  When both are given, SelectedValue selects the item and is displayed in
+    /// the cell, and the column Binding supplies the editor's text unless Text is set.
     /// </summary>
     public class DataGridDropDownColumn : DataGridBoundColumn
     {
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the binding that represents the data context's selected item.
+        /// It can be used with or without a column Binding.  It is bound with the mode it is given,
+        /// so it has to be two-way for a choice to be written back.
         /// </summary>
         public Binding SelectedValue { get; set; }
 
@@ -77,6 +82,25 @@
         /// Gets or sets the path that is used to get the value of the SelectedValue property from the source object.
         /// </summary>
         public string SelectedValuePath { get; set; }
+
+        /// <summary>
+        /// Gets the binding that locates the code for the selection and for the display cell.
+        /// SelectedValue comes first, then the column Binding.  Null when neither is given.
+        /// </summary>
+        private Binding ValueBinding
+        {
+            get { return SelectedValue ?? Binding; }
+        }
+
+        /// <summary>
+        /// Gets the binding that locates the code for the editor's text.
+        /// The order is the reverse of ValueBinding: a column that has both bindings takes its
+        /// editor text from the column Binding.
+        /// </summary>
+        private Binding TextSourceBinding
+        {
+            get { return Binding ?? SelectedValue; }
+        }
 
         #endregion
         #region Dependency Properties
@@ -148,25 +172,31 @@
             // skipped.
             if (SelectedValue != null && Text == null)
             {
-                // Without a column Binding, this path-less binding targets the row's data item
-                // itself.
-                var dropDownBinding = new Binding();
-                if (Binding != null)
-                {
-                    // Only Path and Source are copied. Mode and all other settings keep Binding
-                    // defaults.
-                    dropDownBinding.Path = Binding.Path;
-                    dropDownBinding.Source = Binding.Source;
-                
-                    var converter = new GridDropDownValueConverter();
-                    dropDownBinding.Converter = converter;
-                    dropDownBinding.ConverterParameter = dropDown;
-                }
-
+                // Without a column Binding, the text comes from the SelectedValue path, as it does
+                // in the display cell.
+                var dropDownBinding = CreateDescriptionBinding(TextSourceBinding, dropDown);
                 dropDown.SetBinding(AutoCompleteBox.TextProperty, dropDownBinding);
             }
             
             return dropDown;
+        }
+
+        /// <summary>
+        /// Creates the binding that turns a system code into the text of its drop-down item.
+        /// Only Path and Source are copied.  Mode and all other settings keep Binding defaults.
+        /// </summary>
+        /// <param name="codeBinding">The binding that locates the code.</param>
+        /// <param name="dropDown">The drop-down list that is handed to the converter.</param>
+        /// <returns>A binding for the text of a display or edit element.</returns>
+        private static Binding CreateDescriptionBinding(Binding codeBinding, DropDownList dropDown)
+        {
+            var descriptionBinding = new Binding();
+            descriptionBinding.Path = codeBinding.Path;
+            descriptionBinding.Source = codeBinding.Source;
+            descriptionBinding.Converter = new GridDropDownValueConverter();
+            descriptionBinding.ConverterParameter = dropDown;
+
+            return descriptionBinding;
         }
 
         /// <summary>
@@ -187,8 +217,9 @@
             dropDown.HorizontalAlignment = HorizontalContentAlignment;
             dropDown.VerticalAlignment = VerticalContentAlignment;
 
-            // Without a column Binding, the box gets no selection, paths, filter mode or items.
-            if (Binding == null)
+            // With neither SelectedValue nor a column Binding there is no code to select, so the
+            // box gets no selection, paths, filter mode or items.
+            if (ValueBinding == null)
                 return dropDown;
 
             if (SelectedItemBinding != null)
@@ -211,20 +242,9 @@
             if (OwningGrid.ValidationMode == ValidationModes.None)
             {
                 // OwningGrid is read directly, so the column must already belong to a grid.
-                Binding tempBinding = new Binding();
-
-                // In both branches, SelectedValue takes precedence over the column Binding for
-                // SelectedValueProperty.
-                if (SelectedValue != null)
-                {
-                    tempBinding = this.SelectedValue;
-                }
-                else
-                {
-                    tempBinding = this.Binding;
-                }
-                
-                Binding bindingWithoutValidating = ValidationUtil.CloneBinding(tempBinding);
+                // In both branches, ValueBinding gives SelectedValue precedence over the column
+                // Binding for SelectedValueProperty.
+                Binding bindingWithoutValidating = ValidationUtil.CloneBinding(ValueBinding);
                 bindingWithoutValidating.ValidatesOnDataErrors = false;
                 bindingWithoutValidating.ValidatesOnExceptions = false;
                 bindingWithoutValidating.ValidatesOnNotifyDataErrors = false;
@@ -232,14 +252,7 @@
             }
             else
             {
-                if (SelectedValue != null)
-                {
-                    dropDown.SetBinding(DropDownList.SelectedValueProperty, SelectedValue);
-                }
-                else
-                {
-                    dropDown.SetBinding(DropDownList.SelectedValueProperty, Binding);
-                }
+                dropDown.SetBinding(DropDownList.SelectedValueProperty, ValueBinding);
             }
 
             if (ValueMemberPath != null)
@@ -290,42 +303,9 @@
             
             // A SelectedValue path is displayed first. Otherwise the column Binding is used, and
             // with neither the text block stays unbound.
-            if (SelectedValue != null)
-            {
-                var setValueBinding = new Binding();
-                setValueBinding.Path = SelectedValue.Path;
-                setValueBinding.Source = SelectedValue.Source;
-                var converter = new GridDropDownValueConverter();
-                setValueBinding.Converter = converter;
-                // Every display cell builds its own full drop-down only to serve as the converter
-                // parameter.
-                setValueBinding.ConverterParameter = GetDropDown(this);
-
-                var textBlock = (TextBlock)cellElement.Child;
-                textBlock.SetBinding(TextBlock.TextProperty, setValueBinding);
-                textBlock.HorizontalAlignment = HorizontalContentAlignment;
-                textBlock.VerticalAlignment = VerticalContentAlignment;
-
-            }
-            else if (Binding != null)
-            {
-                var setValueBinding = new Binding();
-                setValueBinding.Path = Binding.Path;
-                setValueBinding.Source = Binding.Source;
-
-                // A column Binding that uses DataGridValueConverter gets the drop-down converter
-                // instead. Any other converter is reused with its own parameter.
-                if (Binding == null || Binding.Converter.GetType() == typeof(DataGridValueConverter))
-                {
-                    var converter = new GridDropDownValueConverter();
-                    setValueBinding.Converter = converter;
-                    setValueBinding.ConverterParameter = GetDropDown(this);
-                }
-                else
-                {
-                    setValueBinding.Converter = Binding.Converter;
-                    setValueBinding.ConverterParameter = Binding.ConverterParameter;
-                }
+            if (ValueBinding != null)
+            {
+                var setValueBinding = CreateDisplayBinding();
                 
                 var textBlock = (TextBlock)cellElement.Child;
                 textBlock.SetBinding(TextBlock.TextProperty, setValueBinding);
@@ -339,6 +319,32 @@
             cellElement.VerticalAlignment = VerticalAlignment.Stretch;
 
             return cellElement;
+        }
+
+        /// <summary>
+        /// Creates the binding for the text of a display cell.
+        /// Requires SelectedValue or a column Binding.
+        /// </summary>
+        /// <returns>A binding that shows the code's text.</returns>
+        private Binding CreateDisplayBinding()
+        {
+            // SelectedValue always uses the drop-down converter. A column Binding that uses
+            // DataGridValueConverter gets the drop-down converter instead.
+            if (SelectedValue != null || Binding.Converter.GetType() == typeof(DataGridValueConverter))
+            {
+                // Every display cell builds its own full drop-down only to serve as the converter
+                // parameter.
+                return CreateDescriptionBinding(ValueBinding, GetDropDown(this));
+            }
+
+            // Any other converter is reused with its own parameter.
+            var displayBinding = new Binding();
+            displayBinding.Path = Binding.Path;
+            displayBinding.Source = Binding.Source;
+            displayBinding.Converter = Binding.Converter;
+            displayBinding.ConverterParameter = Binding.ConverterParameter;
+
+            return displayBinding;
         }
 
         /// <summary>
